Slide transitions do not return the screen image to where it belongs. The slide offset is measured from wherever the image happens to be, and the cover slide always ends at the origin rather than at the image's rest position. After a slide uncover, the image is left one width aside. A later slide cover then starts two widths out, and a later fade cover darkens an image that sits off screen. Every transition, whether fade or slide, should start from and return to the image's rest position, so the screen is always fully covered when a cover finishes.

Slide mode works like this today. Each StartTransition overload sets EndPosition to the hider's current anchoredPosition plus one rect width. A cover starts the image at EndPosition. FixedUpdate then lerps from EndPosition to Vector2.zero. An uncover lerps from Vector2.zero to EndPosition. Both directions therefore assume the rest position is the origin, while EndPosition is measured from whatever position the image holds at that moment. The comment next to the EndPosition line says this outright: the image should be at rest when a slide starts. Nothing in the class makes that true.

The image is not at rest in the most ordinary sequence of all: an uncover followed later by a cover. When a slide uncover finishes, the image stays at EndPosition, one width to the right, and the object is deactivated. Nothing moves it back. With a width of 800 and a rest of (0,0), the uncover ends at (800,0). The next slide cover computes EndPosition as (800,0) plus 800, which is (1600,0). It snaps the image there and lerps to (0,0) over TransitionDuration. For the first half of the duration the image is fully off screen, so the cover looks late and then rushes in.

The fade path is worse. The fade branch never touches anchoredPosition. Some scenes check ColorFade and use the fade, while the main menu uses the slide overload with false for the fade flag, and that overload also overwrites ColorFade for later calls. So a fade can run after a slide uncover has left the image at (800,0). The black alpha then ramps up on an image that sits one width aside, and when the cover is "finished" the screen is not covered.

There is also a plain mismatch when the rest position is not the origin. If the image's anchoredPosition in the layout is (100,0), a cover lerps to Vector2.zero and ends 100 units off. The FixedUpdate comment already claims the cover slides back to the image's rest position, and that is only true when the rest is zero.

The fix is to record the rest position once and use it as the single reference. I record it in Awake from TransitionHider.rectTransform.anchoredPosition. If the object starts inactive, Awake runs on the first SetActive(true) inside StartTransition, before anything in that call moves the image. If the object starts active, Awake runs at scene load, when the image sits where the layout put it. Either way the value is taken before any slide has touched it. FixedUpdate then lerps between RestPosition and EndPosition instead of Vector2.zero, and EndPosition becomes RestPosition plus one width.

On top of that, each overload puts the image back at RestPosition before it branches on ColorFade. For a fade, that puts the black image where it actually covers the screen. For a slide uncover, the slide starts from rest, which is the lerp's own start value anyway. For a slide cover, the image is moved on to EndPosition right after, in the same call, so the intermediate placement is never drawn. This also handles a transition started while another one is half way. Today such a call would measure the offset from the midway point. Now it measures from rest, so the slide distance is always exactly one width.

I considered measuring from the current position and subtracting any leftover offset instead. That needs to know whether the last slide ended aside, which is exactly the state the class fails to track. A fixed rest position is simpler and matches what the FixedUpdate comment already describes. I also considered folding the four overloads into one shared body. That would only touch the duplication, and the same two changes would still have to land in the shared body. So I keep each overload's shape and apply the identical reset and EndPosition change in all four. The comment above the EndPosition line in the first overload is no longer true, so I rewrite it to say the offset comes from the recorded rest position.

Edge cases. A delayed start still works. The clamp in FixedUpdate holds DeltaValue at 0, so a cover waits at EndPosition and an uncover waits at RestPosition. Both match where StartTransition placed the image. Colours and the sound cue are unchanged. Callers see no new API, and TransitionFinishAction fires as before. The one visible difference is that the image now ends where the layout put it rather than at the origin, which is the intent. The image rect's width is still read at each start, so a resolution change between transitions is still respected.

Back to the example: width 800, rest (0,0), a slide uncover, then a slide cover. Now the cover snaps to rest, sets EndPosition to (800,0), places the image there and slides to (0,0) over the full duration. With a fade cover after the same uncover, the image is reset to (0,0) and fades to opaque black over the whole screen. With a rest of (100,0), a cover now ends at (100,0) instead of (0,0).

A test should run a slide uncover to completion, then start a fade cover, and assert anchoredPosition equals the recorded rest. A second test should run a slide uncover and then a slide cover, assert the image starts at rest plus one width, and assert it finishes exactly at rest. A third should use a non-zero rest and check that both directions end at rest or rest plus width.

@@ -22,6 +22,14 @@
 	private bool Transitioning;
 	private float TransitionStart;
 	private Vector2 EndPosition;
+	/// <summary>
+	/// Where the image sits while it covers the screen, recorded before any slide moves it.
+	/// </summary>
+	private Vector2 RestPosition;
+	private void Awake()
+	{
+		RestPosition = TransitionHider.rectTransform.anchoredPosition;
+	}
 	private void FixedUpdate()
 	{
 		if (Transitioning == true)
@@ -49,11 +57,11 @@
 				{
 					// Covering slides from one width to the right back to the image's rest
 					// position; uncovering does the reverse.
-					PositionValue = Vector2.Lerp(EndPosition,Vector2.zero,DeltaValue);
+					PositionValue = Vector2.Lerp(EndPosition,RestPosition,DeltaValue);
 				}
 				else
 				{
-					PositionValue = Vector2.Lerp(Vector2.zero,EndPosition,DeltaValue);
+					PositionValue = Vector2.Lerp(RestPosition,EndPosition,DeltaValue);
 				}
 				TransitionHider.rectTransform.anchoredPosition = PositionValue;
 			}
@@ -79,18 +87,21 @@
 		Transitioning = true;
 		gameObject.SetActive(true);
 		TransitionStart = Time.fixedTime;
-		if (ColorFade == true) 
-		{
-			if (FadeInInput == false)
-			{
-				TransitionHider.color = new Color(0,0,0,0);
-			}	
-		}
-		else
-		{
-			// The offset is taken from the current position, so the image should be at rest when a
-			// slide starts.
-			EndPosition = TransitionHider.rectTransform.anchoredPosition + new Vector2(TransitionHider.rectTransform.rect.width, 0);
+		// Every transition starts from the rest position, so an image left aside by an earlier
+		// slide, or cut off half way, cannot leave a fade or the next slide off screen.
+		TransitionHider.rectTransform.anchoredPosition = RestPosition;
+		if (ColorFade == true) 
+		{
+			if (FadeInInput == false)
+			{
+				TransitionHider.color = new Color(0,0,0,0);
+			}	
+		}
+		else
+		{
+			// The offset is taken from the rest position recorded in Awake, so a slide always
+			// travels exactly one width whatever the previous transition left behind.
+			EndPosition = RestPosition + new Vector2(TransitionHider.rectTransform.rect.width, 0);
 			TransitionHider.color = Color.white;
 			if (FadeInInput == false)
 			{
@@ -108,16 +119,17 @@
 		Transitioning = true;
 		gameObject.SetActive(true);
 		TransitionStart = Time.fixedTime + Delay;
-		if (ColorFade == true) 
-		{
-			if (FadeInInput == false)
-			{
-				TransitionHider.color = new Color(0,0,0,0);
-			}	
-		}
-		else
-		{
-			EndPosition = TransitionHider.rectTransform.anchoredPosition + new Vector2(TransitionHider.rectTransform.rect.width, 0);
+		TransitionHider.rectTransform.anchoredPosition = RestPosition;
+		if (ColorFade == true) 
+		{
+			if (FadeInInput == false)
+			{
+				TransitionHider.color = new Color(0,0,0,0);
+			}	
+		}
+		else
+		{
+			EndPosition = RestPosition + new Vector2(TransitionHider.rectTransform.rect.width, 0);
 			TransitionHider.color = Color.white;
 			if (FadeInInput == false)
 			{
@@ -137,16 +149,17 @@
 		ColorFade = ColorFadeInput;
 		gameObject.SetActive(true);
 		TransitionStart = Time.fixedTime;
-		if (ColorFade == true) 
-		{
-			if (FadeInInput == false)
-			{
-				TransitionHider.color = new Color(0,0,0,0);
-			}	
-		}
-		else
-		{
-			EndPosition = TransitionHider.rectTransform.anchoredPosition + new Vector2(TransitionHider.rectTransform.rect.width, 0);
+		TransitionHider.rectTransform.anchoredPosition = RestPosition;
+		if (ColorFade == true) 
+		{
+			if (FadeInInput == false)
+			{
+				TransitionHider.color = new Color(0,0,0,0);
+			}	
+		}
+		else
+		{
+			EndPosition = RestPosition + new Vector2(TransitionHider.rectTransform.rect.width, 0);
 			TransitionHider.color = Color.white;
 			if (FadeInInput == false)
 			{
@@ -166,16 +179,17 @@
 		ColorFade = ColorFadeInput;
 		gameObject.SetActive(true);
 		TransitionStart = Time.fixedTime + Delay;
-		if (ColorFade == true) 
-		{
-			if (FadeInInput == false)
-			{
-				TransitionHider.color = new Color(0,0,0,0);
-			}	
-		}
-		else
-		{
-			EndPosition = TransitionHider.rectTransform.anchoredPosition + new Vector2(TransitionHider.rectTransform.rect.width, 0);
+		TransitionHider.rectTransform.anchoredPosition = RestPosition;
+		if (ColorFade == true) 
+		{
+			if (FadeInInput == false)
+			{
+				TransitionHider.color = new Color(0,0,0,0);
+			}	
+		}
+		else
+		{
+			EndPosition = RestPosition + new Vector2(TransitionHider.rectTransform.rect.width, 0);
 			TransitionHider.color = Color.white;
 			if (FadeInInput == false)
 			{
